In the leave plan template list, a user can lose the choice without meaning to. Clicking the empty space below the last row, or toggling the row off from the keyboard, leaves nothing selected. Asking the control for its selected template then throws an index error, and so does committing it.

Once the list has been filled, the template last chosen should remain the chosen one until the user picks another or the list is refilled. The highlight should return to that row, so the screen always agrees with what will be committed. Behaviour before the first fill, and for an empty list, should not change.

SelectedTemplate returns the Tag of lvItems.SelectedItems[0] and nothing else. That is only safe while a row is highlighted. Requery takes care of the starting point by selecting the first row, and its own comment says this is so that SelectedTemplate and Commit have an item to read. Nothing preserves that guarantee once the user starts working with the list.

A Windows Forms ListView drops its selection easily. A click in the blank area under the rows clears it, and so does Ctrl+Space on the selected row. In both cases SelectedItems becomes empty, and indexing it at 0 throws ArgumentOutOfRangeException. The user has not asked for "no template", and the control has no meaning for that state, so the selection and the choice need to be treated as two different things.

The consequences are worse than a lost highlight. A caller holds two of these controls, compares the Plan of their SelectedTemplate values, and commits each of them with a transaction. An exception from the getter therefore surfaces either in that comparison or in the middle of the commit work, over a stray click that looked harmless.

The cure is to remember the chosen row in a field, m_oChosenItem. I keep the ListViewItem rather than the template because the item gives me both things I need: its Tag is the template to hand out, and its Selected property lets me put the highlight back. SelectedTemplate still reads the live selection whenever there is one, so ordinary use gives the same answer as before, and it falls back to the remembered row only when the selection is empty.

Returning the remembered template alone would stop the exception but would leave a list with no highlighted row that still commits something. That is a poor thing to show someone who is about to confirm a plan, so the highlight has to come back as well. Throwing a friendlier exception, or returning null, would only push the problem onto each caller, and those callers rely on getting a template.

The restoring needs some care about timing. When the user moves from one row to another, the ListView raises SelectedIndexChanged for the old row going off as well as for the new one coming on, so an empty selection inside the handler may be just a passing moment. Reselecting the old row right there would fight with the click in progress. I post the restore with BeginInvoke instead, so it runs after the list has finished with the input, and it checks again that the selection is still empty before doing anything. Hooking the mouse alone would miss the keyboard route, which is why I use the selection event.

Take two templates, A in the first row and B in the second. After Requery, A is selected. The user clicks B and then clicks below the rows. With the present lines SelectedItems has a count of 0 and SelectedTemplate throws. With the new lines the click on B has stored B's row, so SelectedTemplate returns B at once, and shortly afterwards B's row is highlighted again. If the user goes straight from A to B, the posted restore finds one selected item and leaves it alone.

Requery has to manage the field too. It forgets the old row before clearing the list, so a template from an earlier load can never be handed out once the list is being refilled. It then stores the new first row directly rather than waiting for the event, because a ListView whose window handle does not exist yet does not raise SelectedIndexChanged, and Requery may well be called before the control is shown. An empty template array still fails at Items[0] as it does now, and with the field back at null SelectedTemplate still throws in that state and before the first Requery. I leave that alone, since having no templates at all is a different question from losing a choice.

Since lvItems is protected, a derived control may have its own SelectedIndexChanged handler that reads SelectedTemplate. During the passing empty moment such a handler gets an exception today and would get the previous row's template afterwards, followed by the new one. It would also see one more event when the highlight is restored. Whether any derived control does this still has to be checked, but neither effect looks harmful.

A test should load two templates, select the second, clear the selection and confirm that SelectedTemplate still returns the second. With the control shown and messages pumped, the second row should be selected again. It should also confirm that moving between rows ends on the new row, that a second Requery goes back to the first row, and that reading SelectedTemplate before any Requery still throws. The comments about the first row and the selection need to describe the remembered choice as well.

@@ -2,7 +2,8 @@
  * Lists leave plan templates so the user can pick one, then commits the chosen template inside a
  * transaction the caller supplies. Requery must run first, with an open connection: it fills the
  * list, selects the first row, and caches the primary type ID and accrue flag that Commit passes
- * along with the template.
+ * along with the template. From then on a template stays chosen: when the user clears the
+ * selection without picking another row, the last chosen row still counts and is selected again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private ColumnHeader colDescription;
         private int m_iPrimaryTypeID;
         private Boolean m_fAccrueMinor;
+        // The row last selected. It outlives a cleared selection, and is null until Requery has
+        // filled the list.
+        private ListViewItem m_oChosenItem;
         /// <summary>
         /// Set only as an out value of ListTemplates, so it and AccrueMinor keep their defaults
         /// until Requery has run.
@@ -50,6 +54,8 @@
         }
 
         private void Requery(LeavePlanTemplate[] oTemplates) {
+            // The old rows are going away, so none of them may be handed out or selected again.
+            m_oChosenItem = null;
             lvItems.Items.Clear();
             ListViewItem item;
             foreach ( LeavePlanTemplate oTemplate in oTemplates ) {
@@ -59,11 +65,40 @@
                 item.SubItems.Add(oTemplate.Description);
             }
             // Selects the first row so that SelectedTemplate and Commit have an item to read.
-            lvItems.Items[0].Selected = true;
+            // The row is stored here as well, because the list raises no selection event while
+            // its window handle does not exist.
+            m_oChosenItem = lvItems.Items[0];
+            m_oChosenItem.Selected = true;
         }
 
+        /// <summary>
+        /// The template of the selected row or, while no row is selected, of the row that was
+        /// selected last.
+        /// </summary>
         public LeavePlanTemplate SelectedTemplate {
-            get{return (LeavePlanTemplate)lvItems.SelectedItems[0].Tag;}
+            get{
+                if ( lvItems.SelectedItems.Count == 0 && m_oChosenItem != null ) {
+                    return (LeavePlanTemplate)m_oChosenItem.Tag;
+                }
+                return (LeavePlanTemplate)lvItems.SelectedItems[0].Tag;
+            }
+        }
+
+        private void lvItems_SelectedIndexChanged(object sender, System.EventArgs e) {
+            if ( lvItems.SelectedItems.Count > 0 ) {
+                m_oChosenItem = lvItems.SelectedItems[0];
+            }
+            else if ( lvItems.IsHandleCreated ) {
+                // Moving to another row also passes through an empty selection, so wait until
+                // the list has finished with the input before deciding that it was cleared.
+                lvItems.BeginInvoke(new MethodInvoker(RestoreSelection));
+            }
+        }
+
+        private void RestoreSelection() {
+            if ( lvItems.SelectedItems.Count == 0 && m_oChosenItem != null ) {
+                m_oChosenItem.Selected = true;
+            }
         }
 
 		protected override void Dispose( bool disposing ) {
@@ -97,6 +132,7 @@
             this.lvItems.Size = new System.Drawing.Size(360, 256);
             this.lvItems.TabIndex = 1;
             this.lvItems.View = System.Windows.Forms.View.Details;
+            this.lvItems.SelectedIndexChanged += new System.EventHandler(this.lvItems_SelectedIndexChanged);
             // 
             // colPlan
             //
